When storing an already available image in the cache fails partway, a broken or empty file stays behind as the cached copy, and any good copy from before is lost. A failed save must never leave a damaged image in the cache, since that picture could then stay broken for good.

TrySaveImageCache opens the final cache file with System.IO.File.Create and lets SaveStreamFromBitmapSource write straight into it. File.Create makes an empty file, or empties an existing one, before a single byte of the image is produced. If encoding or writing then throws, the catch returns false but leaves whatever is on disk under the real cache name. The lookup side probably goes by whether that file exists, so a truncated image would be served again and again instead of being downloaded. The student client's image sending code ignores the returned bool, so nothing there would repair it either.

Suppose the disk fills after 4096 bytes. Today the method returns false and a 4096-byte fragment sits under the name GetCacheFileName gives; if a complete image was there before, it is gone. With the new lines the fragment goes to a temporary name, the method still returns false, the fragment is deleted, and the cache name is either absent or still holds the earlier complete image. A save that succeeds ends as it does now: true, with the whole image under the cache name.

Simply deleting the cache file in the catch would be shorter, but it would throw away a good earlier copy, and a reader could still pick up the file while it is being written. Writing beside it and moving the finished file into place avoids both. File.Move refuses an existing target, so I delete the old copy just before the move. If the move itself then fails, the entry is missing rather than damaged, which costs at most another download. A Guid in the temporary name keeps two saves of the same image apart.

GetCacheFileName stays inside the try, so a failure there still yields false; the temporary name is then null and the cleanup has to accept that. The cleanup must not throw either, because it runs in the catch of a method that reports failure by its result. A test should make the encoder fail, once with no cached file and once with a valid one, and check for false, an absent or untouched cache file, and no leftover temporary file.

@@ -50,17 +50,39 @@
         /// </summary>
         public static bool TrySaveImageCache(BitmapSource image, string url, int width, int height)
         {
+            string tempFileName = null;
             try
             {
-                using (var stream = System.IO.File.Create(GetCacheFileName(url, width, height)))
+                var fileName = GetCacheFileName(url, width, height);
+                tempFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+                using (var stream = System.IO.File.Create(tempFileName))
                 {
                     Foundation.Util.ImageUtility.SaveStreamFromBitmapSource(image, stream);
                 }
+                // Only a completely written image may take the cached file's name.
+                System.IO.File.Delete(fileName);
+                System.IO.File.Move(tempFileName, fileName);
                 return true;
             }
             catch (Exception)
             {
+                DeleteTempFile(tempFileName);
                 return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (tempFileName != null)
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is never taken for a cached image.
             }
         }
 
